When a department's share of an order detail is deleted by mistake, there is no way to get it back. The service only flags the saved row as deleted, yet offers nothing to find such rows or undo the flag, so users must type the share in again as a new row.

Let callers list the deleted department shares of an order detail and bring one back. A share must be refused if it breaks the rules a new share has to meet, such as its department already being active on that detail. Saving stays with the caller, and existing create and delete behaviour must not change.

Deletion here has two outcomes. A row with Id 0 is detached from the change tracker, so nothing is ever stored for it. Any other row gets Silinmis set to true and stays in the database, and the flag is written on the caller's next SaveChanges. The second case keeps all the data, which is normally the point of a soft delete, but the deletion code gives no route back.

The cost falls on whoever deletes the wrong department. The only path left through this service is to create a fresh row for the same department. The duplicate check allows that, because it ignores soft-deleted siblings, but the new row has a new Id and its contents have to be entered again. The old row stays behind as a flagged leftover. Anything that refers to the old Id would probably keep pointing at the deleted row.

A caller could set Silinmis to false by itself, and that is exactly what I want to avoid. The duplicate check passes over deleted siblings, so a department can legitimately be deleted and then added again. Clearing the flag on the old row without looking would leave two active rows for one department on the same detail, which is the state the validation of new rows exists to prevent.

Take a detail with one row, Id 41, department 5, flagged as deleted. Today a caller can only add a second row for department 5. With the new methods, GetDeletedSipMikler returns row 41. SipMikRestoreValidation finds that it is saved, flagged and attached to this detail, then runs the split rules. No active sibling has department 5, so if the department and quantity checks also pass, the result is successful. SipMikRestoreOperation then sets Silinmis to false and the row keeps Id 41.

Now suppose a replacement row, Id 57, was already added for department 5 and is active. Row 41 still appears in the list, because it is deleted. In validation the sibling expression compares department 5 with department 5, sees that row 57 is a different object and that its Silinmis is false, and so isAyniDepartmanVar becomes true. The restore is refused in the same way as a third row for department 5 would be. The user can delete row 57 first if row 41 is the one to keep.

I keep the two-step shape that deletion already has: one method validates, another performs the change, and neither saves. Callers that know the delete flow can use the restore flow the same way. A single method that did both would be shorter, but it would be the odd one out, and a screen could not ask whether a restore is possible without also carrying it out.

The rules for a new row and for a restored row are the same rules: a department must be set, it must not be active elsewhere on the detail, and the quantity must pass its check. I move the existing body under a private method, SplitRuleValidation, and let CreateNewSipMikValidation call it. The public signature, the order of the checks and the results for new rows stay as they are. Calling CreateNewSipMikValidation straight from the restore would also work, but then any later rule meant only for new rows would silently apply to restored ones.

The restore validation takes the SipHrkDetay as an argument, as the validation of new rows does, instead of querying for siblings. Since no step here saves, a query would see the stored state and miss pending work. If a replacement for department 5 had been added but not saved, the database would report no collision. The rows in SipMikler on the caller's detail include that replacement as long as the caller has attached it there.

Taking the detail from the caller opens one mistake: passing the wrong one. If row 41 belongs to detail 8 and the caller hands in detail 9, the sibling check would read the wrong rows and could approve a real duplicate. I compare SipHrkDetayId with the Id of the given detail and refuse a mismatch before the split rules run.

Two more refusals come first. A row with Id 0 was never stored; the delete step detaches it without setting the flag, so clearing a flag cannot bring it back. A row whose Silinmis is not true is already active, and reporting a successful restore for it would mislead the user. Each gets its own Turkish message, in line with the user-facing texts of this service.

One case needs care by the caller. A department can be deleted, added again and deleted again, which leaves two flagged rows for it. If both are validated before either is restored, both pass, because each sees only a deleted sibling. Validated and restored one after the other, the first comes back and the second is refused. I state this in the comment on the sibling check. I do not add a bulk restore, because it would have to decide which of the two rows wins, and that choice belongs to the user.

The list reads SipMikler in memory for the same reason the validation does: a row flagged a moment ago shows up before anything is saved. It leaves out rows with Id 0, since validation would refuse them anyway. It sorts by department and then by descending Id, so where a department has several deleted rows the most recently created one probably comes first. It depends on the caller's detail having its rows loaded, including the deleted ones; whether every screen loads them that way still has to be checked.

Some comments need to follow the behaviour. The header describes deletion as the only two-step flow, so it should mention the way back and say that none of these steps saves. The comment on loading by id should say that deleted rows come back too, and the delete branches should say which of them can be undone. I also leave one question open: whether a restored quantity still fits the total of the order detail is not among the shared rules, so it is not checked for restored rows any more than for new ones.

Tests should pin down a plain restore, where the flag is cleared and Id, department and quantity are unchanged, and the refusal when an active row holds the same department. They should also cover Id 0, a row that is not deleted, and a detail with a different Id. The pair of deleted rows for department 5 deserves its own test, restoring the first and expecting the second to be refused. Finally, a few cases on CreateNewSipMikValidation should confirm that its outcomes for new rows are the same as today.

@@ -2,8 +2,10 @@
  * Manages SipMik rows, which split an order detail's quantity across departments. It creates or
  * loads rows and validates new rows against their sibling rows on the same SipHrkDetay. Deletion
  * is a two-step flow: validate that the parent detail exists, then either drop an unsaved row from
- * tracking or soft-delete a saved one. Neither step saves. The add/edit form is opened through the
- * shared form launcher with the header, the save flag and the context passed as parameters.
+ * tracking or soft-delete a saved one. A soft-deleted row can be taken back in two steps as well:
+ * validate it against the active rows of its detail, then clear the flag. None of these steps
+ * saves. The add/edit form is opened through the shared form launcher with the header, the save
+ * flag and the context passed as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
             else
             {
                 // Loads the order detail, department and unit together so they can be read without
-                // extra queries. Returns null for an unknown id.
+                // extra queries. Returns null for an unknown id. Soft-deleted rows are loaded as
+                // well, so a deleted row can be fetched by id and then restored.
                 var sipMik = dbSet
                     .Include(x => x.SipHrkDetay)
                     .Include(x => x.DepartmanAna)
@@ -53,6 +56,19 @@
             }
         }
 
+        public List<SipMik> GetDeletedSipMikler(SipHrkDetay SipHrkDetay)
+        {
+            // Reads the rows in memory, so a row flagged a moment ago is listed even before
+            // SaveChanges. Unsaved rows are left out because they cannot be restored. A department
+            // may appear more than once if it was deleted, added again and deleted again; the
+            // newest of those rows comes first.
+            return SipHrkDetay.SipMikler
+                .Where(x => x.Id != 0 && x.Silinmis == true)
+                .OrderBy(x => x.DepartmanAnaId)
+                .ThenByDescending(x => x.Id)
+                .ToList();
+        }
+
         public ServiceOperationResult<SipMik> SipMikDeleteValidation(SipMik sipMik)
         {
             // The detail service shares this service's context, so the lookup sees the same
@@ -74,7 +90,8 @@
         public ServiceOperationResult<SipMik> SipMikDeleteOperation(SipMik sipMik)
         {
             // Id 0 means the row was never saved. Detaching it removes it from the change tracker
-            // so SaveChanges will not insert it.
+            // so SaveChanges will not insert it. Nothing is stored for such a row, so this kind of
+            // delete cannot be restored.
             if (sipMik.Id == 0)
             {
                 GetContext.Entry(sipMik).State = EntityState.Detached;
@@ -82,9 +99,43 @@
             else
             {
                 // Saved rows are only flagged as deleted. The flag is written on the caller's next
-                // SaveChanges.
+                // SaveChanges, and SipMikRestoreOperation can clear it again before or after that.
                 sipMik.Silinmis = true;
             }
+
+            return new ServiceOperationResult<SipMik>(true, false, sipMik);
+        }
+
+        public ServiceOperationResult<SipMik> SipMikRestoreValidation(SipHrkDetay SipHrkDetay, SipMik sipMik)
+        {
+            // Deleting an unsaved row detaches it without setting the flag, so there is no stored
+            // row to take back.
+            if (sipMik.Id == 0)
+            {
+                return new ServiceOperationResult<SipMik>(false, false, sipMik, new List<string>() { "Kaydedilmemiş Kayıt Geri Alınamaz." });
+            }
+
+            if (sipMik.Silinmis != true)
+            {
+                return new ServiceOperationResult<SipMik>(false, false, sipMik, new List<string>() { "Silinmemiş Kayıt Geri Alınamaz." });
+            }
+
+            // The split rules read the siblings from the given detail. With another detail they
+            // would look at the wrong rows and could miss a duplicate department.
+            if (sipMik.SipHrkDetayId != SipHrkDetay.Id)
+            {
+                return new ServiceOperationResult<SipMik>(false, false, sipMik, new List<string>() { "Geri Alınacak Kayıt Bu Sipariş Detayına Ait Değil." });
+            }
+
+            // Once restored, the row is active again and has to meet the same rules as a new one.
+            return SplitRuleValidation(SipHrkDetay, sipMik);
+        }
+
+        public ServiceOperationResult<SipMik> SipMikRestoreOperation(SipMik sipMik)
+        {
+            // Only the flag changes, so the row keeps its id, department and quantity. Like the
+            // delete, it is written on the caller's next SaveChanges.
+            sipMik.Silinmis = false;
 
             return new ServiceOperationResult<SipMik>(true, false, sipMik);
         }
@@ -110,6 +161,13 @@
 
         public ServiceOperationResult<SipMik> CreateNewSipMikValidation(SipHrkDetay SipHrkDetay, SipMik sipMik)
         {
+            return SplitRuleValidation(SipHrkDetay, sipMik);
+        }
+
+        // The rules a row must meet to be active on a detail. They apply to new rows and to
+        // soft-deleted rows that are about to be restored.
+        private ServiceOperationResult<SipMik> SplitRuleValidation(SipHrkDetay SipHrkDetay, SipMik sipMik)
+        {
             // Checks run in order and the first failure wins. A row with no department is rejected
             // before the duplicate and quantity checks.
             if (sipMik.DepartmanAnaId == null)
@@ -118,9 +176,10 @@
             }
 
             // Uses reference inequality to skip the row being validated, and ignores soft-deleted
-            // siblings. For example, if an active sibling already has department 5, a new row for
-            // department 5 is refused, while a deleted sibling with department 5 would not block
-            // it.
+            // siblings. For example, if an active sibling already has department 5, a new or
+            // restored row for department 5 is refused, while a deleted sibling with department 5
+            // would not block it. When two deleted rows share a department, validate the second
+            // only after the first is restored; otherwise both would pass.
             var isAyniDepartmanVar = SipHrkDetay.SipMikler.Any(x => x.DepartmanAnaId == sipMik.DepartmanAnaId && x != sipMik && x.Silinmis == false);
 
             if (isAyniDepartmanVar)
